A risen thrall disappears the moment its time runs out, with nothing beforehand to say it is about to go. The expiry is stored with the creature, yet no player can tell a fresh thrall from one with a second left, so a necromancer loses an ally mid-fight without a chance to prepare. In the last ten seconds the thrall's attached visual should blink, and faster in the final three. Every player nearby should see it, not only the one whose game controls the creature. How long a thrall lives must not change.

The lifetime of a thrall is a single number in its ZDO under `RisenThrall.ExpiryKey`. `Bind` writes it as the current network time in whole seconds plus the truncated duration, and `Update` reads it back and dismisses the thrall once `now >= expiry`. Between those two moments nothing looks at how much time is left, so the creature seems perfectly healthy until the frame it is gone. The information is already there; it is just never turned into something a player can see.

The second half of the problem is where the check sits. `Update` returns at once when the view is missing, invalid, or not owned by this client. That is right for the despawn, which one machine has to decide, but it means every other client does no per-frame work on the thrall at all. A warning placed next to the expiry check would show only to whoever holds ZDO ownership, and that need not be the summoner. So I split the guard: a missing or invalid view still leaves early, then the warning runs everywhere, and only after that does the ownership test stop the non-owners.

For the signal itself I use the object already in `_visual`, which is parented to the thrall and is local to each client. Toggling it with `SetActive` needs no new asset, no text and no network message. Fading or shrinking it would look softer, but whether that works depends on how the effect prefab is built: particle systems can ignore a parent's scale, and a fade needs to know the materials. Switching the whole object on and off works whatever is inside. What I still have to check in game is that the effect comes up quickly enough after being reactivated to read as a blink.

A message to the summoner is the other obvious route. It would need new localised text, would reach only one player, and would not say which of several thralls is ending. Since `NecromancerClass` checks a cap through `CountOwned` before raising more, a player can evidently have more than one at a time, so a cue on the creature itself is the more useful one.

The blink phase comes from the time remaining, not from a local timer. Each client subtracts the network time from the same stored expiry and divides by the blink interval; an odd whole number means shown and an even one means hidden. Clients therefore blink roughly in step, as far as their network clocks agree, and one that loads the thrall halfway through the warning joins at the right point. It also means no extra state to keep or reset.

Take a thrall whose stored expiry is 1030. At time 1020.6 the present code compares 1020 with 1030 and does nothing visible. Under the new code 9.4 seconds remain, 9.4 divided by 0.5 truncates to 18, and the visual is hidden. At 1025.2 there are 4.8 seconds left, which gives 9, so it is shown. At 1027.2 the 2.8 seconds left fall in the quick stretch, where dividing by 0.25 gives 11, shown again. At 1010, with 20 seconds left, it stays on without blinking.

The edges need some care. With exactly ten seconds or more left the visual is steady. With zero or less it is hidden, because a non-owner may wait a moment for the removal to arrive and the effect should not flash back on meanwhile; an explicit test is needed there, since a negative remainder could otherwise count as shown. An expiry of 0 means the thrall was never bound, so that is treated as no warning, while the owner still dismisses it at once as before. If `_visual` is null there is nothing to blink and the method leaves.

A thrall raised for less than ten seconds blinks from its first frame. I accept that: the cue means that little time is left, and that is true of it. Scaling the window to the full duration would require storing the duration as well, and I would rather not add a key to the ZDO for this.

The warning needs fractional seconds while `Bind` and the despawn check use whole ones. I put the clock read, including its fallback of 0 when `ZNet.instance` is absent, into one small helper that returns a double, and the two existing places cast it to `long`. Their values come out exactly as today, so the stored expiry and the despawn moment do not move. The summary on `Update` has to change too, because it says only the ZDO owner checks expiry.

I keep the on-or-off decision in a static method that takes only the remaining seconds, so a test can pin it without a scene. It should cover 20 and 10 as shown, 9.4 as hidden, 4.8 as shown, 2.8 as shown, 2.6 as hidden, and both 0 and -1 as hidden. A check in a running game should confirm that a client without ownership sees the blinking and never removes the thrall itself.

@@ -179,6 +179,15 @@
 
     public sealed class RisenThrallBehaviour : MonoBehaviour
     {
+        /// <summary>
+        /// Length of the blinking warning before expiry and of its quicker final stretch, then how
+        /// long the visual stays on or off per blink in each part. All in seconds.
+        /// </summary>
+        internal const double WarningSeconds = 10.0;
+        internal const double UrgentSeconds = 3.0;
+        internal const double BlinkSeconds = 0.5;
+        internal const double UrgentBlinkSeconds = 0.25;
+
         private ZNetView _nview;
         private Character _character;
         private MonsterAI _ai;
@@ -238,7 +247,7 @@
             ZDO zdo = _nview.GetZDO();
             zdo.Set(RisenThrall.OwnerKey, owner.GetPlayerID());
             zdo.Set(RisenThrall.DamageKey, damage);
-            long now = ZNet.instance != null ? (long)ZNet.instance.GetTimeSeconds() : 0L;
+            long now = (long)NetworkTime();
             zdo.Set(RisenThrall.ExpiryKey, now + (long)duration);
             _followTarget = owner;
 
@@ -276,12 +285,19 @@
         }
 
         /// <summary>
-        /// Only the ZDO owner checks expiry. An expiry of 0, as on a thrall never bound, despawns
-        /// it at once.
+        /// Every client blinks its own visual as expiry nears, but only the ZDO owner despawns the
+        /// thrall. An expiry of 0, as on a thrall never bound, despawns it at once.
         /// </summary>
         private void Update()
         {
-            if (_nview == null || !_nview.IsValid() || !_nview.IsOwner())
+            if (_nview == null || !_nview.IsValid())
+            {
+                return;
+            }
+
+            UpdateWarning();
+
+            if (!_nview.IsOwner())
             {
                 return;
             }
@@ -291,7 +307,7 @@
                 FindOwner();
             }
 
-            long now = ZNet.instance != null ? (long)ZNet.instance.GetTimeSeconds() : 0L;
+            long now = (long)NetworkTime();
             long expiry = _nview.GetZDO().GetLong(RisenThrall.ExpiryKey, 0);
             if (expiry <= 0 || now >= expiry)
             {
@@ -339,6 +355,53 @@
             _visual.transform.localRotation = Quaternion.identity;
         }
 
+        /// <summary>
+        /// Network time in seconds, or 0 without ZNet.instance.
+        /// </summary>
+        private static double NetworkTime()
+        {
+            return ZNet.instance != null ? ZNet.instance.GetTimeSeconds() : 0.0;
+        }
+
+        /// <summary>
+        /// Switches the local visual on or off from the stored expiry. A thrall never bound has no
+        /// expiry to warn about, so its visual stays on. Expects a valid view.
+        /// </summary>
+        private void UpdateWarning()
+        {
+            if (_visual == null)
+            {
+                return;
+            }
+
+            long expiry = _nview.GetZDO().GetLong(RisenThrall.ExpiryKey, 0);
+            bool shown = expiry <= 0 || IsVisualShown(expiry - NetworkTime());
+            if (_visual.activeSelf != shown)
+            {
+                _visual.SetActive(shown);
+            }
+        }
+
+        /// <summary>
+        /// The phase depends only on the time left, so clients blink together. From expiry on the
+        /// visual stays hidden until the thrall is removed.
+        /// </summary>
+        internal static bool IsVisualShown(double remaining)
+        {
+            if (remaining <= 0.0)
+            {
+                return false;
+            }
+
+            if (remaining >= WarningSeconds)
+            {
+                return true;
+            }
+
+            double interval = remaining > UrgentSeconds ? BlinkSeconds : UrgentBlinkSeconds;
+            return (long)(remaining / interval) % 2 != 0;
+        }
+
         private void OnDestroy()
         {
             if (_visual != null)
